Sound and music can only be switched fully on or off, so a player who finds the music too loud has to silence it completely. Let the settings remember a separate loudness for each, from silent to full. Switching sound or music off and on again must keep the chosen loudness, and players who never choose one should stay at full.

Today each audio preference is a single yes or no. The sound check reads the integer under "Sound" and answers false for 0 and true for anything else, and the music check does the same with "Music". Nothing between silence and full loudness can be stored, so a settings screen has no place to put a slider's value. The settings controller already works with these checks and with the mute and unmute calls, so those have to keep their meaning.

The tempting shortcut is to put the level into the existing keys, since any non-zero integer already reads as on. That breaks quickly: LetMusicPlay writes 1 to "Music", so a stored level of 40 would come back as 1 after the music is turned on again, and muting would presumably overwrite it with 0 first. I prefer a separate float for each channel, under "SoundVolume" and "MusicVolume", leaving the switches untouched. Data already saved under the old keys then keeps its meaning.

Two different questions get asked about a level. A slider needs what the player chose, even while the channel is muted; otherwise it would jump to zero and might save that zero back. Playback needs what should be heard right now, which is zero when the switch is off. One getter cannot serve both, so I give each channel a setter, a getter for the chosen level, and a getter that combines that level with the switch. Keeping the combination here saves every audio source from repeating it.

Take a player who picks 0.3 for sound. At present the only answers are true with "Sound" at 1 and false with it at 0, and the 0.3 has nowhere to go. With the new members the chosen level reads 0.3 in both states, while the audible level is 0.3 when the switch is 1 and 0 when it is 0. Turning sound back on gives 0.3 again without anything being restored. Out-of-range input is clamped on the way in: 1.5 is stored as 1 and -0.2 as 0. A player with no stored level gets 1 from the read fallback, so no first-run value has to be written and existing installs stay at full. Choosing 0 does not flip the switch: the sound check still says true, and only the level is silent.

Tests should pin down the fallback of 1 for a missing key, the clamping at both ends, the level surviving a mute and unmute, and the independence of the two channels. It is also worth asserting that setting a level leaves both on/off checks as they were. Nothing becomes quieter until the playback code applies the audible level to its sources, and the settings screen still needs a control that calls the setters; both are follow-up work outside this class.

@@ -55,6 +55,24 @@
 		return (PlayerPrefs.GetInt ("Sound") == 0) ? false : true;
 	}
 
+	// Volume is kept apart from the on/off switch, so muting does not lose the chosen level.
+	public void SetSoundVolume(float volume)
+	{
+		PlayerPrefs.SetFloat ("SoundVolume", Mathf.Clamp01 (volume));
+	}
+
+	// The level the player chose, from 0 to 1, even while sound is muted. Full if never set.
+	public float GetSoundVolume()
+	{
+		return PlayerPrefs.GetFloat ("SoundVolume", 1f);
+	}
+
+	// The level to play at right now: 0 while sound is muted.
+	public float GetAudibleSoundVolume()
+	{
+		return IsSoundPlay () ? GetSoundVolume () : 0f;
+	}
+
 	public void LetMusicPlay()
 	{
 		PlayerPrefs.SetInt ("Music", 1);
@@ -68,6 +86,22 @@
 	public bool IsMusicPlay()
 	{
 		return (PlayerPrefs.GetInt ("Music") == 0) ? false : true;
+	}
+
+	// Works like the sound volume, with its own stored level.
+	public void SetMusicVolume(float volume)
+	{
+		PlayerPrefs.SetFloat ("MusicVolume", Mathf.Clamp01 (volume));
+	}
+
+	public float GetMusicVolume()
+	{
+		return PlayerPrefs.GetFloat ("MusicVolume", 1f);
+	}
+
+	public float GetAudibleMusicVolume()
+	{
+		return IsMusicPlay () ? GetMusicVolume () : 0f;
 	}
 
 	public void SetLanguage(int language)
